The pet skill panel says the same things several times over. The current pet's id and rid are looked up by an identical long expression in two methods, and one of those results is never used. Emptying the list repeats its destroy loop, and when it finds stray children under the grid it leaves already destroyed objects in Node. The show/hide check also spells out one rule as two opposite conditions. Tidy this so each rule is stated once and Node is always empty after a clear. What the panel shows, and how it opens and closes, must stay the same.

The weakness here is repetition that has already begun to drift. ResetData and SetDetailGroup each index Battle.battleData.fighters by Battle.battleData.petSite twice, once for id and once for rid. In ResetData the rid goes into a local called mid, while the guard and the loop header use only i, and the building of the list keys everything on id. So one of the four lookups is plain noise, and a reader has to check that before trusting it.

The two numbers are also easy to confuse. The id is tested against NetData.MD, while the rid indexes XmlData.monsterTemplate. In the present lines they sit in locals named i, nid and mid, which say little about which table each belongs to. Two small private properties, PetId and PetRid, placed next to each other with a comment naming their tables, make the distinction once and let both methods read plainly.

One property returning the fighter itself would be tidier still, because the indexing would then appear only once. That needs the element type of fighters as the return type, and nothing in these lines names it. I would rather not guess at a type name for the sake of one shorter expression, so two int properties are the safe form. Both values are already assigned to int locals today, so the types fit.

The properties must read the battle state on every access, not hold a copy. The present code evaluates the lookup afresh in each call, and petSite or the fighter in that slot may change during a battle. Each getter is therefore the old expression unchanged. In ResetData I keep the id in a local, because it serves both the guard and the loop header and should be the same value in each. In SetDetailGroup each property is read once at most, and the early return for an unchanged focus still comes before any lookup.

Clear is where the repetition has a visible effect. It destroys everything in Node, empties the list, gathers any children still under the grid into Node, and runs the same destroy loop again, but the second time it does not empty the list. Putting the loop and Node.Clear() together in one DestroyNodes method, called twice, removes the duplicate and makes the two passes behave alike. The check that childCount is above zero also goes, since a loop bounded by childCount already does nothing when it is zero.

Take a panel whose Node tracks three cells, all of them children of the grid. Under the present lines the first pass destroys all three and empties the list, childCount is then 0, and Node.Count ends at 0. The new lines give exactly that. Now take an empty Node and two untracked children under the grid. Today both are gathered and destroyed, yet Node.Count is 2 afterwards and both entries are dead, so the next Clear hands them to DestroyImmediate again. With the new lines both children are destroyed just the same and Node.Count is 0.

I considered dropping the first pass and destroying only what lies under the grid. That would be shorter, but Node is a public list and could hold an object parented somewhere else, which the present first pass destroys. Keeping both passes preserves that. The gathering step also stays separate from destruction: DestroyImmediate takes a child out of the grid at once, so destroying while walking the children by rising index would skip some of them. The null check on Node still runs before the first pass, so the helper can rely on the list existing.

SetShow has two branches that test bValue against GetShow() in mirrored form. Together they mean that nothing happens when the requested state is the current one. I state that as an early return on equality, followed by a plain choice on bValue. For true on an inactive panel, both forms activate it and then call Init. For true on an active panel, the old code fails both conditions and the new code returns at once. The false cases mirror these, and Clear still runs before deactivation.

Callers should notice nothing apart from the emptied Node. NewBattlePanel goes through Open and Close, the cell calls SetDetailGroup with its id, and a battle test reads Grid.transform from the instance; all those names and signatures stay as they are. The new members are private, so they add nothing to what other code can depend on.

A test worth having puts two untracked objects under Grid, calls Clear, and checks that childCount and Node.Count are both 0. A second could call SetShow(true) twice and confirm that the cells from the first call are still the same objects, which pins the early return. For the lookups, a pet whose id and rid differ, say 12 and 301, should use 12 for the guard and 301 for the avatar, so that swapped properties would fail.

@@ -26,17 +26,33 @@
     public UILabel DescribeTitle;
     public UILabel Describe;
     private int NowFocusID;
+
+    // The current pet is the fighter at petSite. Its id is the key into NetData.MD, its rid the
+    // key into XmlData.monsterTemplate. Both are read afresh on every access.
+    private int PetId
+    {
+        get { return Battle.battleData.fighters[Battle.battleData.petSite].id; }
+    }
+    private int PetRid
+    {
+        get { return Battle.battleData.fighters[Battle.battleData.petSite].rid; }
+    }
+
     //功能
     public void SetShow(bool bValue)
     {
         // Acts only on a real change, so Init runs once per opening, after activation, and Clear
         // runs before deactivation.
-        if (bValue && !GetShow())
+        if (bValue == GetShow())
+        {
+            return;
+        }
+        if (bValue)
         {
             gameObject.SetActive(bValue);
             Init();
         }
-        else if (!bValue && GetShow())
+        else
         {
             Clear();
             gameObject.SetActive(bValue);
@@ -72,24 +88,24 @@
         {
             Node = new List<GameObject>();
         }
+        DestroyNodes();
+        // Children still under the grid are gathered too and destroyed, so the grid is emptied
+        // even of objects that were never tracked in Node.
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            Node.Add(Grid.transform.GetChild(i).gameObject);
+        }
+        DestroyNodes();
+    }
+
+    // Destroys every object in Node and empties the list, so no destroyed entry stays behind.
+    private void DestroyNodes()
+    {
         for (int i = 0; i < Node.Count; i++)
         {
             DestroyImmediate(Node[i]);
         }
         Node.Clear();
-        // Children still under the grid are gathered too and destroyed, so the grid is emptied
-        // even of objects that were never tracked in Node.
-        if (Grid.transform.childCount > 0)
-        {
-            for (int i = 0; i < Grid.transform.childCount; i++)
-            {
-                Node.Add(Grid.transform.GetChild(i).gameObject);
-            }
-        }
-        for (int i = 0; i < Node.Count; i++)
-        {
-            DestroyImmediate(Node[i]);
-        }
     }
 
     void Awake()
@@ -119,11 +135,10 @@
         Clear();
         // The pet is the fighter at petSite; its id must be a key of NetData.MD or no cell is
         // built.
-        int i = Battle.battleData.fighters[Battle.battleData.petSite].id;
-        int mid = Battle.battleData.fighters[Battle.battleData.petSite].rid;
-        if (NetData.MD.ContainsKey(i))
+        int petId = PetId;
+        if (NetData.MD.ContainsKey(petId))
         {
-            foreach (MonsterData.skillPart part in NetData.MD[i].skill.Values)
+            foreach (MonsterData.skillPart part in NetData.MD[petId].skill.Values)
             {
                 // Skills missing from the template or not marked isActive get no cell.
                 if (XmlData.skillTemplate.ContainsKey(part.id) && XmlData.skillTemplate[part.id].isActive)
@@ -156,13 +171,11 @@
             return;
         }
         NowFocusID = i;
-        int nid = Battle.battleData.fighters[Battle.battleData.petSite].id;
-        int mid = Battle.battleData.fighters[Battle.battleData.petSite].rid;
-        if (NetData.MD.ContainsKey(nid))
+        if (NetData.MD.ContainsKey(PetId))
         {
             // The avatar is keyed by the fighter's rid in monsterTemplate, though the guard tests
             // its id in NetData.MD.
-            LBTool.SetIcon(Ava, XmlData.monsterTemplate[mid].icon);
+            LBTool.SetIcon(Ava, XmlData.monsterTemplate[PetRid].icon);
             Ava.MakePixelPerfect();
             Ava.transform.localScale = new Vector3(100.0f, 100.0f, 1.0f);
         }
